In a game, the item box shows what the player holds in whatever order the items are stored, so the cards that can be played in that game sit scattered among rename cards, coin cards and cards for other games. The player has to hunt for them, and clicking a card that does not work there does nothing.

While in a game, list the cards playable in it first: those meant for that game, then those good in any game, then everything else. Within each group keep today's order. Outside a game the list stays as it is, and so does what each click does.

The list is built in updatePlayerItem by walking userData.SortItemDic.Values and making one entry for each item that the item table knows and whose count is above zero. The order on screen is therefore simply the order in which that collection yields its values. Nothing in the loop asks whether the player is in a game, or which one, although a game card matters most at exactly that moment.

The knowledge needed for a better order is already in the class, but in ClickItem. There a card counts as usable when its gameCardType is set, GameManager says that a game is running, useGame is empty or equal to User.instance.GameName, and notUseGames does not contain that name. When any of these fails the method returns silently. So the box can tell playable cards from the rest, but the player only learns the answer by clicking.

I want the list and the click to share one answer. If I wrote a second version of the test for ordering, the two could drift apart, and a card could stand at the front and then ignore the click. I move the rule into a private method, WorksInCurrentGame, and let ClickItem call it. The IsUseGameCard check stays in ClickItem, because it is not a property of the card: it says that one card is already set. Moving cards to the back for that reason would reshuffle the list without telling the player anything useful about the cards themselves.

For the order I use three groups. A card that names the current game comes first, since it is the most specific choice and cannot be played in a game with another name. A card that names no game comes next, because it also works here but can be saved for elsewhere. Everything else follows: coin cards, rename cards, broadcast cards, and game cards that do not work here. A plain two-way split would be a little shorter, but it would mix the specific cards with the general ones, and that is the distinction a player choosing a card probably cares about.

Hiding the unusable items is the other obvious option, and I reject it. The box is also where rename and broadcast cards are used and where coin cards are seen, and an item that vanishes on entering a game looks like a lost item. Disabling the buttons of cards that do not work would need a visual state that the entry prefab may or may not have. Reordering needs nothing from the prefab.

I collect the groups into three lists and join them instead of calling List.Sort with a comparison. List.Sort is not stable, so items of equal rank could change places between refreshes, and the box is rebuilt after events such as a sent broadcast. Appending to lists keeps the stored order inside each group without any tie-breaking, and the whole thing is one pass over the items.

Take a player in a game whose GameName is "Fruit" who holds, in stored order, a rename card, a game card with an empty useGame, a game card with useGame "Fruit", a gold coin card, and a game card with useGame "Space". The present loop shows them in exactly that order, with the one dedicated card in third place. With the new grouping the "Fruit" card is first, the general card second, and then come the rename card, the gold coin card and the "Space" card. Outside a game WorksInCurrentGame is false for all five, they all land in the last group, and the order is the stored one, as today.

The exclusion list needs care. Suppose a card has an empty useGame and a notUseGames array that contains "Fruit". It looks like a card for any game, yet a click on it in "Fruit" does nothing. Because the full rule is asked before useGame is examined for grouping, this card goes to the last group there, and in "Space" it goes to the second. A card with a null notUseGames is still treated as excluding nothing.

The filter has to survive the move. GetShownItems skips an item when GetItem returns null or getCount is zero or less, which is the condition that the loop applies now. That is why updatePlayerItem can read data.classId without testing again. The flag for the coin button is still gathered over every shown item, so the button appears in the same cases as before, wherever the gold coin cards end up.

On the click side the outcome is the same for every input. A null data still returns first, then the card type, the running game and the game names are tested, and a card already set still blocks another. GameName is still read only when a game is running and the item is a game card, so building the list outside a game does not depend on what that property holds there.

The order is worked out each time the list is built. The main stage opens the box through UIManager, and the list is probably rebuilt on every opening, so entering another game and opening the box again gives the order for that game. If the box can stay open while the player moves between games, it would keep the old order until the next refresh; that remains to be checked, though the clicks would still be judged against the current game. The comments on the class, on updatePlayerItem and on ClickItem need to describe the new order and where the rule now lives.

A test should pin down the five-item example both in and out of a game, two cards of the same group keeping their stored order, and the card that excludes the current game falling to the last group. It should also check that every card in the first two groups is accepted by a click when no card is set, and that none of the others is passed to UseGameCard. An item with count zero and one unknown to the table should stay absent from the list in every case.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The item box: the items that the player holds, one ItemBoxEntry each. In a game, a click on a
-/// game card of that game sets it for the next spin (ItemBoxController.UseGameCard) and closes the
+/// The item box: the items that the player holds, one ItemBoxEntry each. In a game, the game cards
+/// that work in it are listed ahead of the other items, and a click on one of these cards sets it
+/// for the next spin (ItemBoxController.UseGameCard) and closes the
 /// box. A click on a change name card opens the rename window (ChangeNameWindow) for it, and one
 /// on a broadcast card sends the line typed in the box's broadcast input to every player's chat.
 /// "Get all coins" turns every gold coin card into coins: one use request per card, and
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Sorts newly got items into the held items (by serial number, a later one replacing an
-    /// earlier) and shows every held item that the item table knows.
+    /// earlier) and shows every held item that the item table knows, in the order of GetShownItems.
     /// </summary>
     public void updatePlayerItem()
     {
@@ -85,13 +86,9 @@
         CommonFunc.DestoryAllChild(m_ItemList.content);
         GameObject prefab = ResourceCenter.instance.getResource(ItemEntryPrefab, ".prefab", "Prefabs/UI/") as GameObject;
         bool hasGoldCard = false;
-        foreach (SSimpleItem item in userData.SortItemDic.Values)
+        foreach (SSimpleItem item in GetShownItems())
         {
             ItemData data = ItemBoxController.Instance.GetItem(item.getItemId());
-            if (data == null || item.getCount() <= 0)
-            {
-                continue;
-            }
             hasGoldCard |= data.classId == ItemClass.GOLD_COIN;
 
             GameObject entryObj = UnityEngine.Object.Instantiate(prefab);
@@ -113,8 +110,44 @@
     }
 
     /// <summary>
-    /// A game card is one whose table entry names a card type. It works in the game that it names
-    /// (any game when it names none) and not in those that it rules out, and one card at a time.
+    /// The held items that the item table knows, in the order that the box lists them. In a game,
+    /// the cards that name it come first, then the cards that work in any game, then all the rest.
+    /// Each group keeps the order of the held items; outside a game there is only the last group.
+    /// </summary>
+    private List<SSimpleItem> GetShownItems()
+    {
+        List<SSimpleItem> thisGameCards = new List<SSimpleItem>();
+        List<SSimpleItem> anyGameCards = new List<SSimpleItem>();
+        List<SSimpleItem> others = new List<SSimpleItem>();
+        foreach (SSimpleItem item in User.instance.userData.SortItemDic.Values)
+        {
+            ItemData data = ItemBoxController.Instance.GetItem(item.getItemId());
+            if (data == null || item.getCount() <= 0)
+            {
+                continue;
+            }
+            if (!WorksInCurrentGame(data))
+            {
+                others.Add(item);
+            }
+            else if (string.IsNullOrEmpty(data.useGame))
+            {
+                anyGameCards.Add(item);
+            }
+            else
+            {
+                thisGameCards.Add(item);
+            }
+        }
+
+        List<SSimpleItem> shown = new List<SSimpleItem>(thisGameCards);
+        shown.AddRange(anyGameCards);
+        shown.AddRange(others);
+        return shown;
+    }
+
+    /// <summary>
+    /// A game card is set when it works in the current game (WorksInCurrentGame), one card at a time.
     /// A broadcast card leaves the items when the server has sent its line.
     /// </summary>
     private void ClickItem(SSimpleItem item)
@@ -141,15 +174,7 @@
                 });
             return;
         }
-        if (data == null || string.IsNullOrEmpty(data.gameCardType) || !GameManager.instance.IsInGame()
-            || ItemBoxController.Instance.IsUseGameCard)
-        {
-            return;
-        }
-        string game = User.instance.GameName;
-        bool forThisGame = string.IsNullOrEmpty(data.useGame) || data.useGame == game;
-        bool ruledOut = data.notUseGames != null && Array.IndexOf(data.notUseGames, game) >= 0;
-        if (!forThisGame || ruledOut)
+        if (data == null || !WorksInCurrentGame(data) || ItemBoxController.Instance.IsUseGameCard)
         {
             return;
         }
@@ -195,6 +220,22 @@
         window.GetComponent<Itembox_GetAllCoinWindow>().setContent(cards, coinValue);
     }
 
+    /// <summary>
+    /// A game card is one whose table entry names a card type. It works in the game that it names
+    /// (any game when it names none) and not in those that it rules out. Outside a game none works.
+    /// </summary>
+    private bool WorksInCurrentGame(ItemData data)
+    {
+        if (string.IsNullOrEmpty(data.gameCardType) || !GameManager.instance.IsInGame())
+        {
+            return false;
+        }
+        string game = User.instance.GameName;
+        bool forThisGame = string.IsNullOrEmpty(data.useGame) || data.useGame == game;
+        bool ruledOut = data.notUseGames != null && Array.IndexOf(data.notUseGames, game) >= 0;
+        return forThisGame && !ruledOut;
+    }
+
     private void ClickClose(GameObject obj)
     {
         hideUI();
